The Time Server dialog takes the name and the port in separate fields, but an address is often at hand as one piece of text, such as "timehost:12000". Pasting that into the name field today saves the whole text as the server name and leaves the port field at whatever it was, so both settings end up wrong. An entry of that form should end up as the name and the port in their own fields, seen before OK where possible, and saved that way. Text that is not clearly a name plus a valid port must be kept as typed.

The OK handler writes the trimmed text of tbServer as "Time Server Name" and the value of numPort as "Time Server Port". The two fields never influence each other. Whatever stands in the name field goes to the registry apart from the spaces at its ends, including a colon and the digits after it.

Take "timehost:12000" pasted into the name field while the port still shows the default 10002. Under the present lines OK stores the name "timehost:12000" and the port 10002. Whatever reads these settings probably uses the name as a host, so it would get a host that cannot resolve and a port nobody meant. With the new behaviour the same entry stores "timehost" and 12000.

I want the user to see the result rather than have it happen silently at save time, so the split belongs on the Leave event of tbServer. When focus moves on to the port field, that field already shows the pasted port and can still be corrected. Splitting on every text change would be worse, because "timehost:1" is already a valid pair while someone is still typing 12000, and the text would be pulled apart under the cursor.

Leave alone is not enough. Pressing Enter in the name field triggers OK as the accept button without moving focus, so the handler would run with the entry still whole. I therefore do the same split at the start of btnOK_Click, before either value is written. Running it twice is harmless, since a name that has been split has no colon left. Leaving the field by clicking Cancel may rearrange the fields on screen, but the registry writes remain in the OK handler only.

The rule for what counts as a pair should be narrow. The entry must contain exactly one colon, which keeps a bare IPv6 address such as "::1" whole, and also something like "tcp://timehost:12000", where guessing would do more harm than good. The part before the colon must not be empty, and the part after it must be plain digits no larger than numPort's Maximum of 65535. For the digits I use int.TryParse with NumberStyles.None and the invariant culture, so signs and separators are refused and an overlong number simply fails instead of throwing. This needs System.Globalization.

Checking the range before assigning matters, because NumericUpDown throws when Value is set above its maximum. For "timehost:70000" the split does nothing: the port field keeps its number and the name is stored as typed, exactly as the present lines do it. I considered a message box for such entries, but the dialog accepts any name today, and starting to reject some of them is a different decision from helping with a well-formed pair.

One consequence deserves mention. If a combined name was saved earlier, the dialog loads it as stored, and the port within it takes over the port field once the name field is left or OK is pressed. I think that is right, as the combined text was probably never usable as a host, but it does mean that OK can store a different pair even when the user typed nothing. The registry value names and their types do not change, and the main application creates the form without arguments, so it needs nothing new.

Tests should pin down that "timehost:12000" gives "timehost" and 12000 both on leaving the field and on pressing Enter in it, and that spaces around either part are dropped. "::1", ":12000", "timehost:", "timehost:abc" and "timehost:70000" should leave both fields untouched, and "timehost:65535" should be accepted as the upper edge. A plain "timehost" must keep the port that was chosen. Finally, Cancel after a split must write nothing. The opening comment describes what the dialog does with its values, so it should mention the combined form too.

@@ -1,9 +1,11 @@
 /*
  * A dialog that edits the current user's Options values "Time Server Name" and "Time Server Port"
  * through WaspRegistry. The constructor loads them, defaulting to an empty name and port 10002,
- * and OK writes them back; Cancel writes nothing.
+ * and OK writes them back; Cancel writes nothing. A server entered as "name:port" is split into
+ * the two fields when the name field is left, and again on OK.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Pelmevia.Utility;
 
@@ -32,10 +34,49 @@
 		{
 			// This runs in OK's Click handler before the form closes with DialogResult.OK, so
 			// nothing is saved on Cancel. The name is saved trimmed.
+			// Pressing Enter in tbServer gets here without a Leave event, so a "name:port" entry
+			// may still have to be split.
+			SplitServerAndPort();
 			WaspRegistry.SetCurrentUserRegistryValue("Options", "Time Server Name", tbServer.Text.Trim());
 			// numPort's Maximum of 65535 bounds the value, and its decimal is cast to int for
 			// storage.
 			WaspRegistry.SetCurrentUserRegistryValue("Options", "Time Server Port", (int)numPort.Value);
+		}
+
+		private void tbServer_Leave(object sender, System.EventArgs e)
+		{
+			SplitServerAndPort();
+		}
+
+		/// <summary>
+		/// Splits a "name:port" entry in tbServer into tbServer and numPort. Any other entry is left as typed.
+		/// </summary>
+		private void SplitServerAndPort()
+		{
+			string entry = tbServer.Text.Trim();
+			int colon = entry.IndexOf(':');
+			// More than one colon means an IPv6 address or a URL, not a simple pair.
+			if (colon < 0 || colon != entry.LastIndexOf(':'))
+			{
+				return;
+			}
+
+			string name = entry.Substring(0, colon).Trim();
+			string portText = entry.Substring(colon + 1).Trim();
+			int port;
+			// NumberStyles.None allows digits only, so the port cannot be negative.
+			if (name.Length == 0 || !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				return;
+			}
+			// Setting Value above Maximum would throw.
+			if (port > numPort.Maximum)
+			{
+				return;
+			}
+
+			tbServer.Text = name;
+			numPort.Value = port;
 		}
 
 		private void InitializeComponent()
@@ -53,6 +94,7 @@
 			this.lblServer.Text = "Time Server name:";
 			this.tbServer.Location = new System.Drawing.Point(128, 12);
 			this.tbServer.Size = new System.Drawing.Size(170, 20);
+			this.tbServer.Leave += new System.EventHandler(this.tbServer_Leave);
 			this.lblPort.Location = new System.Drawing.Point(12, 45);
 			this.lblPort.Size = new System.Drawing.Size(110, 16);
 			this.lblPort.Text = "Time Server port:";
